SetColumns on the update builder accepts two lambda shapes, a condition-style assignment and an object initialiser, and callers may mix them in one chain. When they do, Execute does not hand the assignments to SqlSugar in the order they were written: every condition-style one goes first, even if it was called last. An assignment meant to follow or override an earlier one can therefore end up before it. Mixed SetColumns calls should be applied in exactly the order they were made. Chains that use only one shape, and the order relative to the other kinds of configuration, must stay as they are.

The builder records configuration calls and replays them in Execute. For set assignments it keeps two lists, `setColumns` for lambdas returning bool and `setTColumns` for lambdas returning `T`, because SqlSugar has a `SetColumns` overload for each. Each public overload adds to its own list, and Execute drains `setColumns` completely before it touches `setTColumns`. The order within each list survives, but the order between them is lost as soon as a call is recorded, since nothing notes which list was appended to first.

Take a chain that calls `SetColumns(it => new Item { Stock = 0, State = 1 })` and then `SetColumns(it => it.Stock == 5)`. Under the present loops SqlSugar receives `Stock == 5` first and the initialiser with `Stock = 0` second, the reverse of what was written. A chain of bool A, initialiser B, bool C reaches SqlSugar as A, C, B. With call order kept, the first chain arrives as the initialiser followed by `Stock == 5`, and the second as A, B, C.

This matters whenever assignments depend on each other. How a column assigned twice is resolved is up to SqlSugar and the database, and I don't want to decide that here, but the builder should at least pass on the sequence the caller wrote. Order can count without any duplicate as well: MySQL generally evaluates the assignments of a single-table update from left to right, so an expression reading a column set earlier may see a different value when the two are swapped. The header says that configuration calls may come in any order and that the groups are applied in a fixed order, which is a rule about groups. It gives no hint that calls to the same method get reshuffled.

The smallest idea would be to swap the two loops, but that only moves the fault: a bool lambda followed by an initialiser works today and would then be reversed. Keeping both lists and storing a position next to each entry would work, yet it leaves three collections that must stay in step. One list is the natural shape, because a list already remembers call order.

The remaining question is what that list holds. Storing the lambdas under their common base, `LambdaExpression`, would force Execute to test the type and cast back to pick an overload. I prefer to store a small step that takes the SqlSugar updateable and returns the next one. Each public overload creates its step while the parameter still has its precise type, so the compiler chooses the matching SqlSugar overload and Execute only has to run the steps. Reassigning `updateable` from each step keeps the chain going just as the present loops do.

Timing does not move. A step merely captures the expression, and SqlSugar sees it only when Execute runs the step. The list is not cleared, and a step takes the updateable as an argument instead of holding on to one, so a second Execute replays the same steps onto its own new updateable. Chains with a single shape give the same sequence as before, as do chains where every bool lambda precedes every initialiser. The set group still runs after the where-column loop and before the `setWhereColumns` loop.

Replacing `setColumns` and `setTColumns` does remove two protected fields. The class is probably used only through its constructors: the context extensions build it with a one-entity list, with a copied list, or with the context alone, and none of those calls is affected. A subclass in the same assembly that touches either field would stop compiling, so that still has to be checked, though a compile error is at least loud. The field summary and the header need to describe the new arrangement.

A test should pin the sequence rather than the outcome of a conflict. Mixing an initialiser, a bool lambda and another initialiser on distinct columns, against a substitute SqlSugar updateable that records its calls, should show the three arriving as written. The two-call chain above covers the reversed case, and running Execute twice should show the same sequence both times.

@@ -4,7 +4,8 @@
  * runs the command. Entities given to the constructor are updated as a batch. Without them, the
  * update relies on SetColumns and Where expressions. Configuration calls may come in any order,
  * but Execute always applies the ignore, update, where-column, set and where lists in that fixed
- * order. The lists are never cleared, so a second Execute reapplies everything.
+ * order. Within each list the order of the calls is kept, and both SetColumns overloads share one
+ * list. The lists are never cleared, so a second Execute reapplies everything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,12 @@
 
 
         /// <summary>
-        /// setColumns and setTColumns hold the two lambda shapes accepted by SqlSugar's SetColumns
-        /// overloads: bool-returning and T-returning.
+        /// One step per SetColumns call, in call order. SqlSugar's SetColumns overloads accept two
+        /// lambda shapes, bool-returning and T-returning. Each step already calls the overload that
+        /// fits its lambda, so both shapes can share this list.
         /// </summary>
-        protected readonly IList<Expression<Func<T, bool>>> setColumns =
-            new List<Expression<Func<T, bool>>>();
-        protected readonly IList<Expression<Func<T, T>>> setTColumns =
-            new List<Expression<Func<T, T>>>();
+        protected readonly IList<Func<SqlSugar.IUpdateable<T>, SqlSugar.IUpdateable<T>>> setSteps =
+            new List<Func<SqlSugar.IUpdateable<T>, SqlSugar.IUpdateable<T>>>();
         protected readonly IList<Expression<Func<T, bool>>> setWhereColumns =
             new List<Expression<Func<T, bool>>>();
 
@@ -91,14 +91,11 @@
                 updateable = updateable.WhereColumns(colums);
             }
             
-            foreach (var colums in setColumns)
+            // Both SetColumns shapes are replayed together, so a later call is never moved ahead of
+            // an earlier one.
+            foreach (var step in setSteps)
             {
-                updateable = updateable.SetColumns(colums);
-            }
-            
-            foreach (var colums in setTColumns)
-            {
-                updateable = updateable.SetColumns(colums);
+                updateable = step(updateable);
             }
 
             foreach (var colums in setWhereColumns)
@@ -137,14 +134,18 @@
             whereColumns.Add(keysExpression);
             return this;
         }
+        /// <summary>
+        /// May be mixed with the T-returning overload. Execute applies the calls to both in the
+        /// order they were made.
+        /// </summary>
         public IUpdateable<T> SetColumns(Expression<Func<T, bool>> keysExpression)
         {
-            setColumns.Add(keysExpression);
+            setSteps.Add(updateable => updateable.SetColumns(keysExpression));
             return this;
         }
         public IUpdateable<T> SetColumns(Expression<Func<T, T>> keysExpression)
         {
-            setTColumns.Add(keysExpression);
+            setSteps.Add(updateable => updateable.SetColumns(keysExpression));
             return this;
         }
         /// <summary>
